The alert always lays its HTML and its OK bar out for a space 890 points wide and 276 points tall, whatever size its view really has. In a narrower view the button title is centred beyond the right edge, and in a shorter one the bar can fall below the bottom, so the user may see no way to close the alert. Make the content fit the space the view has, including after that space changes, with the OK bar kept in reach before the HTML area. Views with enough room must look exactly as they do today.

The web view is created with a frame of 890 by 220 points at the top left, and the bar below it starts at y = 220 and is 890 by 56. The button fills that bar. All of these numbers are literals handed to the constructors, and the header comment says outright that the layout uses fixed frames only. Nothing in that arithmetic looks at the size of the controller's own view, so the result is right only when the view is at least 890 by 276.

The harm is worst for the button, because the alert goes away when it is tapped. A button title is centred by default, so with an 890-point button it sits around x = 445. In a view 390 points wide that is 55 points past the right edge, and the user gets a blank white strip with no visible label. Height is a harder failure: in a view 200 points tall the bar begins 20 points below the bottom edge, so there is nothing to tap at all. The HTML suffers less, but its right side is cut off too, since the web view believes it has 890 points to fill.

I want the present size to become an upper limit. The content takes 890 by 276 when the view has that much, and shrinks when it does not. It stays anchored at the top left, because centring it or stretching it across a large view would alter screens that look right now. Whoever presents this controller probably sizes the surroundings around the current dimensions, and that should go on working. For the same reason I leave the preferred content size alone: setting it could change how a container presents the alert.

The sizing belongs in the layout callback and not in ViewDidLoad. When the view has just loaded, its bounds need not be the ones it ends up with, and they can change later through rotation or a resized window. UIKit calls ViewDidLayoutSubviews after the view has laid out for its current bounds, so computing the frames there covers the first appearance and every later change with the same code. I still create the three views at full size, from named constants in place of the literals, so they start from the same frames as now and a roomy view simply has the same values assigned again.

Auto Layout is the obvious alternative. It would need a preferred width and height at lower priority, required limits against the view's edges, and a rule for a view that is momentarily smaller than the bar, where required constraints would conflict. Autoresizing masks fail for another reason: they spread a change in size proportionally or stretch without a cap, and I need a maximum. With three rectangles stacked from one corner, a few minimums are easier to read and fit the frame-based style already in use.

When height is short, something has to give, and it should be the HTML. The web view has its own scroll view, so content that no longer fits can probably still be reached by scrolling, while a missing button cannot be made up for. The bar therefore claims up to 56 points first, and the web view gets what remains, up to 220. Capping the bar by the available height also means the remainder is never negative: a view 40 points tall gives a 40-point bar and an empty web view, and a view of zero size gives empty frames.

Taking a view of 390 by 200, the present frames are 890 by 220 for the web view and a bar at y = 220, which is entirely out of sight. With the new calculation the width is 390, the bar is 56 points tall, the web view gets 144, and the bar starts at y = 144 and ends exactly at the bottom edge. The title is then centred at x = 195. For a view of 1024 by 768 the minimums pick 890, 56 and 220, which are today's frames to the point.

The header comment has to change along with this, since it promises fixed frames and a height of 276 points. The bounds I use are the full bounds of the view, as the present origin at the very top left implies. Honouring safe area insets would move the content on screens where it fits today, so that is a separate decision and I leave it out.

A test should load the view, set its frame, force a layout pass and compare the three frames. The useful sizes are one with plenty of room, exactly 890 by 276, one that is only too narrow, one that is only too short, and one shorter than 56 points. It should also go from small back to large on the same instance, to show that the content regains its full size and that the shrinking does not stick.

@@ -1,8 +1,10 @@
 /*
  * Shows HTML supplied by the caller in a transparent web view, with an OK button bar underneath,
- * and dismisses itself when the button is tapped. Layout uses fixed frames only. The web view
- * covers 890 by 220 points from the top left, and the 56-point bar starts at y = 220, so the
- * content is 276 points tall.
+ * and dismisses itself when the button is tapped. At full size the web view covers 890 by 220
+ * points from the top left and the 56-point bar starts at y = 220, so the content is 276 points
+ * tall. In a smaller view the content shrinks to fit: the width follows the view, and missing
+ * height is taken from the web view first so that the button stays in reach. Frames are
+ * recalculated on every layout pass.
  */
 using System;
 using CoreGraphics;
@@ -13,6 +15,12 @@
 {
     public class VersionSpecificAlertController : UIViewController
     {
+        // Full size of the content in points; a smaller view reduces these, a larger one does not
+        // stretch them.
+        private const double ContentWidth = 890;
+        private const double WebViewHeight = 220;
+        private const double ButtonBarHeight = 56;
+
         private WKWebView webView;
         private string htmlData;
         private UIView bottomView;
@@ -28,7 +36,8 @@
             base.ViewDidLoad();
             View.BackgroundColor = UIColor.Clear;
 
-            webView = new WKWebView(new CGRect(0, 0, 890, 220), new WKWebViewConfiguration());
+            // The views start at full size; LayoutContent fits them to the real bounds.
+            webView = new WKWebView(new CGRect(0, 0, ContentWidth, WebViewHeight), new WKWebViewConfiguration());
             // A null base URL loads the HTML with no base address for resolving relative links.
             webView.LoadHtmlString(htmlData, null);
             webView.ScrollView.Bounces = false;
@@ -37,8 +46,8 @@
             webView.ScrollView.AlwaysBounceVertical = true;
             webView.ScrollView.AlwaysBounceHorizontal = true;
 
-            bottomView = new UIView(new CGRect(0, 220, 890, 56));
-            closeButton = new UIButton(new CGRect(0, 0, 890, 56));
+            bottomView = new UIView(new CGRect(0, WebViewHeight, ContentWidth, ButtonBarHeight));
+            closeButton = new UIButton(new CGRect(0, 0, ContentWidth, ButtonBarHeight));
             closeButton.SetTitle(Strings.Get("OkF"), UIControlState.Normal);
             closeButton.SetTitleColor(UIColor.Black, UIControlState.Normal);
             closeButton.TouchUpInside += HandleCloseTouchUpInside;
@@ -52,6 +61,30 @@
             // The web view is added after the bar, so it sits above it in z-order; their frames do
             // not overlap.
             View.Add(webView);
+        }
+
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+            LayoutContent(View.Bounds.Size);
+        }
+
+        // Stacks the web view and the button bar from the top left, within the available size.
+        private void LayoutContent(CGSize available)
+        {
+            double availableWidth = available.Width;
+            double availableHeight = available.Height;
+
+            // The bar claims its height first, because the HTML can scroll but the button is the
+            // way out of the alert. Capping the bar also keeps the remaining height from going
+            // negative.
+            double width = Math.Min(ContentWidth, availableWidth);
+            double barHeight = Math.Min(ButtonBarHeight, availableHeight);
+            double htmlHeight = Math.Min(WebViewHeight, availableHeight - barHeight);
+
+            webView.Frame = new CGRect(0, 0, width, htmlHeight);
+            bottomView.Frame = new CGRect(0, htmlHeight, width, barHeight);
+            closeButton.Frame = bottomView.Bounds;
         }
 
         public override void ViewDidAppear(bool animated)
